The PCM tests only ever use a mono 16000 Hz input. MonoToPcmKeepsRate checks the header and size for that one case. AlpToOrdinary converts a PCM file back only for mono, and into ogg. So nothing shows that a stereo input written as PCM keeps both its channels and its rate in the header. Nothing shows that its data length grows with the channel count, or that a stereo PCM file converts back to an ordinary file with two channels at its original rate and no leftover temporary files. Please cover stereo PCM and common rates both ways.

Today the PCM side rests on one test, MonoToPcmKeepsRate. It synthesizes a one-second mono sine at 16000 Hz and converts it with "mo.wav pcm". It then reads four things from the file: the header size field (12) at offset 4, the channel byte at offset 15, the rate at offset 16, and a data length between 7950 and 8050 bytes after the 20-byte header. Every number in it is fixed to that one input. The stereo path of the PCM writer is never run, and nothing checks the rate field for anything but 16000. The converse direction is covered only by the mo.pcm-to-ogg step in AlpToOrdinary, which is mono as well. The "temporary halves" comment there suggests the program splits stereo into halves and joins them. For the PCM format that split is never exercised on the way back.

The natural fix is to turn MonoToPcmKeepsRate into a theory over sample rate and channel count. Every expected value follows from those two numbers. The channel byte must equal channels and the rate field must equal samplerate. With 4 bits a sample, one second of audio is samplerate * channels / 2 bytes. The original range was 50 bytes either side of 8000, and I keep that same tolerance around the computed value. The mono 16000 case stays as one InlineData, so its checks are exactly what they are today. For (16000, 1) the expected length is 8000 and the range is still 7950 to 8050. For (44100, 2) the header must say 2 and 44100, and the data must lie between 44050 and 44150 bytes. I also add (8000, 2) as a low-rate stereo case: 8000 bytes, so 7950 to 8050. The header size check of 12 does not depend on the input and stays as it is.

I considered copying the test as a second StereoToPcm fact next to StereoToTun. That would duplicate every line and let the two cases drift apart, while a theory states the rule once. Renaming the method to PcmKeepsRateAndChannels fits better now that it is not only mono. Test method names are not referred to anywhere else, so the rename is safe.

For the way back, I write a separate theory rather than growing AlpToOrdinary. That test already mixes tun and pcm and ends with a file count that depends on everything before it. A new stereo step there would mean recounting and would blur which conversion left a stray file. The new theory follows the pattern AlpToOrdinary already uses. It synthesizes in.wav, converts it to PCM, and deletes in.wav so the later wav can only come from the conversion. It then runs "in.pcm wav" and asks sox for channels and rate. It runs for (16000, 1) and (44100, 2). Only in.pcm and in.wav may remain, so exactly two files, which for stereo shows the temporary halves were removed.

The expected info strings are built with int.ToString(). info trims sox's output, and plain integers format without separators, so "44100" compares cleanly. The wrong-argument and tun tests are untouched.

An edge worth naming: the data-length bound uses integer division. For odd samplerate * channels that rounds down, but the 50-byte tolerance absorbs that. None of the chosen cases is odd anyway: 16000, 88200 and 16000 all divide evenly.

Each theory case runs in its own ProgramTests instance, so each gets its own temporary directory. Reusing the file name in.wav across cases cannot collide, and the file counts stay exact.

What these tests pin down: the PCM header records the input's own channel count and rate rather than a fixed value. The payload size scales with both. A stereo PCM file converts back to a two-channel file at its original rate without leaving working files behind.

@@ -63,18 +63,23 @@
             Assert.InRange(tun.Length - 16, 22000, 22100);
         }
 
-        [Fact]
-        public void MonoToPcmKeepsRate()
+        [Theory]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        [InlineData(8000, 2)]
+        public void PcmKeepsRateAndChannels(int samplerate, int channels)
         {
-            synth("mo.wav", 16000, 1);
-            tunconverter("mo.wav pcm");
+            synth("in.wav", samplerate, channels);
+            tunconverter("in.wav pcm");
 
-            byte[] pcm = File.ReadAllBytes(Path.Combine(dir, "mo.pcm"));
+            byte[] pcm = File.ReadAllBytes(Path.Combine(dir, "in.pcm"));
             Assert.Equal(12, BitConverter.ToInt32(pcm, 4));
-            Assert.Equal(1, pcm[15]);
-            Assert.Equal(16000, BitConverter.ToInt32(pcm, 16));
-            // 1 s at 16000 Hz, 4 bits a sample, mono gives 8000 bytes after the 20-byte header.
-            Assert.InRange(pcm.Length - 20, 7950, 8050);
+            Assert.Equal(channels, pcm[15]);
+            Assert.Equal(samplerate, BitConverter.ToInt32(pcm, 16));
+            // 1 s at 4 bits a sample gives samplerate * channels / 2 bytes after the 20-byte header,
+            // e.g. 8000 bytes for 16000 Hz mono.
+            int expected = samplerate * channels / 2;
+            Assert.InRange(pcm.Length - 20, expected - 50, expected + 50);
         }
 
         [Fact]
@@ -99,6 +104,23 @@
         }
 
         [Theory]
+        [InlineData(16000, 1)]
+        [InlineData(44100, 2)]
+        public void PcmBackToWavKeepsRateAndChannels(int samplerate, int channels)
+        {
+            synth("in.wav", samplerate, channels);
+            tunconverter("in.wav pcm");
+            // Once this is deleted, the in.wav inspected below can only come from the conversion.
+            File.Delete(Path.Combine(dir, "in.wav"));
+            tunconverter("in.pcm wav");
+            Assert.Equal(channels.ToString(), info("-c", "in.wav"));
+            Assert.Equal(samplerate.ToString(), info("-r", "in.wav"));
+
+            // only in.pcm and in.wav remain, so the temporary halves are gone
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Theory]
         [InlineData("mo.wav")]
         [InlineData("mo.wav ogg")]
         [InlineData("mo.wav x/y")]
